When a search runs while the results window is in grid mode, switching to text mode afterwards does not show what was found. The text view receives only what is written while it is active, so the header, the matches and the closing count are all missing, although the results are still held by the window. Switching to text mode should show the current results just as a search run in text mode would have written them, including the canceled line when the search was canceled. Switching during a running search should work too. Grid mode stays as it is.

The results window has two presentations of one set of results, but only the grid draws on the stored rows. AddResult puts every match into dataTable whatever the mode is, and it composes a text line only when DisplayMode is TextView. The header at the start of a search and the count at the end sit behind the same check. Whatever happens in grid mode therefore never reaches teTextResults, and the setter that switches to text mode does nothing to make up for it: it clears the grid columns, releases the data source and stops.

Take a search that finishes in grid mode with two matches. One is a Table named Orders with owner dbo and Location -1; the other is a Procedure named GetOrders with the same owner, Location 4 and match data "from Orders". With the present lines, a switch to text mode on a fresh window gives an empty editor, even though dataTable holds two rows. With the new lines the editor holds the header, "Table dbo.Orders", "Procedure dbo.GetOrders(5):from Orders", the count line and a last empty line, with the caret on line 1.

The simplest alternative is to drop the mode checks and write to the editor all the time. I decide against it for two reasons. It makes every grid search pay for text that nobody is looking at, and it still lets the two views drift apart whenever a row leaves the table by some route other than Clear. The grid's drop action probably does exactly that. Building the text from dataTable at the moment of the switch gives one source of truth.

A rebuild needs more than the rows, because the header and the count line are composed from values that belong to one search: ObjectMask, DataMask, SearchMode and the counters. Recomputing them at switch time is risky, since the masks and the mode can be set again before the next search begins, and the header would then describe something that was never run. I keep the finished strings instead, composed when the operation registers and unregisters, in both modes. In text mode they are appended at the same moments as today.

The canceled state needs the same treatment. Today searchCanceled becomes true only inside the text mode branch, so a search canceled in grid mode leaves no trace of it. If the rebuilt text shows the canceled line, the flag has to agree, because GetMarkerPosition probably relies on it to tell result lines from footer lines. I set it from CancelRequested regardless of mode and let it decide whether the line is written, both at the end of a search and in a rebuild.

Composing the header in grid mode brings one new hazard. The present code calls Trim on DataMask only in text mode, so a caller that leaves the mask null for a grid search gets away with it. Once the header is always composed, that call would throw where nothing throws today. I therefore check for null before trimming, in the header and in the count line. A null mask then simply means there is no data part to show.

The format of one result must not exist twice, or the rebuilt lines will sooner or later differ from the live ones. I move the two format strings out of AddResult into FormatResultText and have both paths call it. The rule is unchanged: a Location of -1 or empty match data gives the short form, anything else gives the one-based line number and the matched text. The owner comes from the owner column of the row, which already holds the value AddResult computed, so the two paths use the same string.

The layout of the rebuilt text matters as much as its content, because a caret line is translated back into a row. The header goes on line 0, each row takes one line in table order, and the footer lines follow only when no search is running. I test findOperation for that, since it is set on registration and reset once the footer is done. If the header happens to be empty while rows exist, an empty line is still written, so the first result remains on line 1.

Switching in the middle of a search is a real case, because AddResult calls Application.DoEvents after each row. By then the row is already in dataTable, so the rebuild includes it exactly once, and the next AddResult sees text mode and appends its own line. No footer is written at that stage; the end of the search adds it as usual. I place the caret on the last line during a running search, so that AppendText keeps following the new output.

For a finished search with results, the caret goes to line 1, which is where OnOperationUnregistered puts it after a text mode search. With no results it goes to the last line, which is also where auto-scrolling would normally leave it. Afterwards I call UpdateActions, because the selection now follows the caret instead of the grid focus, and a button enabled for a grid row should not linger. Moving the caret probably triggers that already, but not necessarily if the caret happens to be in that position beforehand.

Clear needs one small addition. It empties the table and the editor, but a stored header would survive it, and the next switch to text mode would bring back the header and count of a search the user has just discarded. I reset the header there, and the rebuild leaves the editor empty when there is neither a header nor any row. A search that finished with no matches is different: its header is still stored, so the switch shows the header and the count line.

I assemble the text in a StringBuilder and assign it once. Going through AppendText for each row would query the line count and possibly move the caret for every result, which is wasteful when the whole content is known. Clear already assigns the Text property of the editor, so replacing the content that way is nothing new. Each line ends with a line break, which leaves the same empty last line as appending does.

One thing still has to be checked in the code that starts a search: whether it clears the window before each new one. If it changes the mode first and clears afterwards, the old results are written out briefly and then removed, which is harmless. If it never clears, rows from two searches would share the table, and the line mapping would already be wrong with the present code. I also leave the count line as the number the search found, even if rows have since been dropped.

Tests should pin down that a search finished in grid mode and then switched gives the same text as the same search run in text mode, with and without cancellation. Further cases are a switch after the first of two results, where each must appear once and the count must close the text; a switch after Clear, which must leave the editor empty; and a grid search with a null DataMask, which must still start and finish. The two example results above cover both line formats.

@@ -68,6 +68,8 @@
 	string lastOwner;
 	int totalObjectCount;
 	bool searchCanceled;
+	string searchHeader = string.Empty;
+	string searchFooter = string.Empty;
 	NodeEventHandler nodeChangedHandler;
 
 	#endregion Win ControlGenerator generated code
@@ -474,6 +476,8 @@
 					// rebuilds them when grid mode returns.
 					this.viewGrid.Columns.Clear();
 					this.gridControl.DataSource = null;
+					// Nothing is written to the text view while grid mode is active.
+					RebuildTextResults();
 				}
 			}
 		}
@@ -527,30 +531,9 @@
 			row.ItemArray = new object[] {
 				bmpImage, owner, findResult.Name, findResult.MatchData, findResult};
 
-			// A location of -1 or empty match data means a name-only match, so no line number or
-			// matched text is shown.
-			if (findResult.Location == -1 || findResult.MatchData == string.Empty)
-			{
-				if (this.DisplayMode == DisplayMode.TextView)
-				{
-					string text = string.Format("{0} {1}.{2}",
-						findResult.ObjectType, owner, findResult.Name);
-
-					AppendText(text);
-				}
-			}
-			else
-			{
-				if (this.DisplayMode == DisplayMode.TextView)
-				{
-					// Location is zero-based and shown one-based: location 4 prints as "(5)".
-					string text = string.Format("{0} {1}.{2}({3}):{4}",
-						findResult.ObjectType, owner, findResult.Name,
-						(findResult.Location + 1).ToString(),
-						findResult.MatchData);
-
-					AppendText(text);
-				}
+			if (this.DisplayMode == DisplayMode.TextView)
+			{
+				AppendText(FormatResultText(findResult, owner));
 			}
 			resultCount++;
 			// Consecutive results with the same owner and name count as one object, so
@@ -573,6 +556,7 @@
 	{
 		this.dataTable.Clear();
 		this.teTextResults.Text = "";
+		this.searchHeader = string.Empty;
 		this.btClearAll.Enabled = false;
 		this.btDrop.Enabled = false;
 		this.btEdit.Enabled = false;
@@ -700,27 +684,26 @@
 
 			btSearchCancel.Enabled = true;
 			btClearAll.Enabled = false;
-			string text = "";
+			// Kept in both modes, so a later switch to text mode can show it.
+			searchHeader = String.Format(ButtonCaptions.FindObjectResultsObjectMask, ObjectMask);
+
+			// The data part of the header is shown only when the mask holds something besides
+			// '*' characters.
+			if (this.DataMask != null && this.DataMask.Trim('*') != string.Empty)
+			{
+				if (SearchMode == ButtonCaptions.DdlContains)
+				{
+					searchHeader += " " + String.Format(ButtonCaptions.FindObjectResultsDataMask, this.DataMask);
+				}
+				else if (SearchMode == ButtonCaptions.DdlData)
+				{
+					searchHeader += " " + String.Format(ButtonCaptions.FindObjectResultsData, this.DataMask);
+				}
+			}
 
 			if (this.DisplayMode == DisplayMode.TextView)
 			{
-				text = String.Format(ButtonCaptions.FindObjectResultsObjectMask, ObjectMask);
-
-				// The data part of the header is shown only when the mask holds something besides
-				// '*' characters.
-				if (this.DataMask.Trim('*') != string.Empty)
-				{
-					if (SearchMode == ButtonCaptions.DdlContains)
-					{
-						text += " " + String.Format(ButtonCaptions.FindObjectResultsDataMask, this.DataMask);
-					}
-					else if (SearchMode == ButtonCaptions.DdlData)
-					{
-						text += " " + String.Format(ButtonCaptions.FindObjectResultsData, this.DataMask);
-					}
-				}
-
-				AppendText(text);
+				AppendText(searchHeader);
 			}
 
 			if (Window != null)
@@ -743,22 +726,22 @@
 			{					
 				this.btClearAll.Enabled = true;
 			}
+			searchFooter = string.Format(ButtonCaptions.FindObjectResultsCount, resultCount.ToString());
+			if (SearchMode == ButtonCaptions.DdlContains ||
+				(SearchMode == ButtonCaptions.DdlData && this.DataMask != null
+				&& this.DataMask.Trim('*') != string.Empty))
+			{
+				searchFooter += "   " + String.Format(ButtonCaptions.FindObjectResultsMatchingCount,
+					this.totalObjectCount.ToString());
+			}
+			this.searchCanceled = e.AsyncOperation.CancelRequested;
+
 			if (this.DisplayMode == DisplayMode.TextView)
 			{
-				string text = "";
-				text = string.Format(ButtonCaptions.FindObjectResultsCount, resultCount.ToString());
-
-				if (SearchMode == ButtonCaptions.DdlContains ||
-					(SearchMode == ButtonCaptions.DdlData && this.DataMask.Trim('*') != string.Empty))
-				{
-					text += "   " + String.Format(ButtonCaptions.FindObjectResultsMatchingCount,
-						this.totalObjectCount.ToString());
-				}
-				AppendText(text);
-				if (e.AsyncOperation.CancelRequested)
+				AppendText(searchFooter);
+				if (this.searchCanceled)
 				{
 					AppendText(ButtonCaptions.FindObjectResultsCanceled);
-					this.searchCanceled = true;
 				}
 			}
 			this.findOperation = null;
@@ -963,6 +946,59 @@
 			return row[columnResult] as IFindObjectResult;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A location of -1 or empty match data means a name-only match, so no line number or matched
+	/// text is shown.
+	/// </summary>
+	private string FormatResultText(IFindObjectResult findResult, string owner)
+	{
+		if (findResult.Location == -1 || findResult.MatchData == string.Empty)
+		{
+			return string.Format("{0} {1}.{2}",
+				findResult.ObjectType, owner, findResult.Name);
+		}
+
+		// Location is zero-based and shown one-based: location 4 prints as "(5)".
+		return string.Format("{0} {1}.{2}({3}):{4}",
+			findResult.ObjectType, owner, findResult.Name,
+			(findResult.Location + 1).ToString(),
+			findResult.MatchData);
+	}
+
+	/// <summary>
+	/// Writes the text view anew from dataTable in the line layout GetMarkerPosition expects:
+	/// header, one line per row, then the footer lines once the search has ended.
+	/// </summary>
+	private void RebuildTextResults()
+	{
+		teTextResults.Text = "";
+		if (searchHeader != string.Empty || this.Count > 0)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(searchHeader);
+			foreach (DataRow row in dataTable.Rows)
+			{
+				text.AppendLine(FormatResultText(
+					(IFindObjectResult)row[columnResult], row[columnOwner] as string));
+			}
+			if (findOperation == null)
+			{
+				text.AppendLine(searchFooter);
+				if (searchCanceled)
+				{
+					text.AppendLine(ButtonCaptions.FindObjectResultsCanceled);
+				}
+			}
+			teTextResults.Text = text.ToString();
+
+			// While the search runs, the caret sits on the last line so AppendText keeps scrolling.
+			bool showFirstResult = findOperation == null && this.Count > 0;
+			teTextResults.CaretPosition = new Point(0, showFirstResult
+				? 1 : teTextResults.GetProperty(TextEditorProperty.LinesCount) - 1);
+		}
+		UpdateActions();
 	}
 
 	/// <summary>
